Older rule switch stages run with no practice at all, so participants meet scored colour, shape and mixed blocks cold. Let whoever sets up the scene opt in to practice for the blocks such a stage assesses. Existing scenes must keep running as they do today.

When an older rule switch stage is rewritten as an EFMat stage, EnableColorPractice, EnableShapePractice and EnableMixedPractice are all written as a literal false. The colour and shape assessment flags, by contrast, follow their set counts. The older stage names no practice block, so the mapping has nothing to copy, and nobody can ask for practice from outside.

The wish for practice therefore has to come from somewhere other than the stage. I considered an extra argument on BeginTask, but then every caller that starts an older stage would have to know about it and pass it on. The panel already takes its view elements from the inspector, so a serialized bool beside controllerViewElements fits: it is set once per scene and the BeginTask signature stays as it is. It starts as false, so a scene that has never stored a value keeps today's behaviour. The tests that fetch this panel by name from the menu manager still get the same type.

Practice should not appear for a rule the stage never assesses, so each flag also requires its own set count to be above zero, the same condition the colour and shape assessments use. Take ColorAssessmentSets 2, ShapeAssessmentSets 0 and MixedAssessmentSets 1. At present all three practice flags are false. With the option on, colour and mixed practice become true and shape practice stays false; with it off, all three are false as before. If every count is zero, the option turns nothing on.

Tutorials and remedial blocks stay off, since the option is only about practice. It still has to be checked that the controller runs a practice block sensibly when its tutorial is off. The summary on the older-stage BeginTask says that no practice runs, so it needs the exception spelled out. A test should pin the three flags for the example counts with the option on, and all three false with it off.

@@ -27,6 +27,12 @@
         /// Set in the inspector and passed to the controller config as its view elements.
         /// </summary>
         [SerializeField] protected EFMatCongruencyTaskControllerViewElements controllerViewElements;
+
+        /// <summary>
+        /// Set in the inspector. When on, an older rule switch stage also gets a practice block for
+        /// each of colour, shape and mixed that it counts assessment sets for. Off by default.
+        /// </summary>
+        [SerializeField] protected bool practiceInOlderStage = false;
 
         protected override EFMatGeneralTaskController CreateController()
         {
@@ -116,7 +122,8 @@
         /// <summary>
         /// The older rule switch stage runs here as an EFMat rule switch stage: its label, stimuli,
         /// pre-task time and the colour and shape assessments it counts sets for, in the order of
-        /// its first assessment. It names no tutorial, practice or remedial block, so none runs;
+        /// its first assessment. It names no tutorial, practice or remedial block, so none runs,
+        /// except that practiceInOlderStage turns on practice for the blocks it counts sets for;
         /// the other timings are the EFMat stage's defaults.
         /// </summary>
         public void BeginTask(RuleSwitchStageInfo stageInfo, GlobalRuntimeContext scriptContext)
@@ -135,15 +142,17 @@
                 ["StimType"] = (int)stageInfo.StimType,
                 ["PreTaskTime"] = stageInfo.PreTaskTime,
                 ["EnableColorTutorial"] = false,
-                ["EnableColorPractice"] = false,
+                // Practice comes from the panel's own setting, as the older stage has none, and
+                // only for a block that the stage goes on to assess.
+                ["EnableColorPractice"] = practiceInOlderStage && stageInfo.ColorAssessmentSets > 0,
                 ["EnableColorRemedial"] = false,
                 ["EnableColorAssessment"] = stageInfo.ColorAssessmentSets > 0,
                 ["EnableShapeTutorial"] = false,
-                ["EnableShapePractice"] = false,
+                ["EnableShapePractice"] = practiceInOlderStage && stageInfo.ShapeAssessmentSets > 0,
                 ["EnableShapeRemedial"] = false,
                 ["EnableShapeAssessment"] = stageInfo.ShapeAssessmentSets > 0,
                 ["EnableMixedTutorial"] = false,
-                ["EnableMixedPractice"] = false,
+                ["EnableMixedPractice"] = practiceInOlderStage && stageInfo.MixedAssessmentSets > 0,
                 ["EnableMixedRemedial"] = false,
                 ["MixedAssessmentSets"] = stageInfo.MixedAssessmentSets,
                 ["ColorAssessmentSets"] = stageInfo.ColorAssessmentSets,
